When the packed archive is present, every screen hands its sprites to ResourceManager one at a time: each png gets a BinLoad call of its own, so a screen is never loaded as a unit and the number of loads grows with the number of images. Each screen should reach ResourceManager as one load at priority 0 holding every image found for it. Images missing from the archive are still skipped, and a screen with none found starts no load. LoadBinFile_UseTexture must keep working for a single png. It is acceptable that a failure while reading the archive leaves that whole screen unloaded.

In the archive case the screen methods finish by walking pngSetList.Values and calling LoadBinFile_UseTexture for each path. That method ends in the single-entry GetGameUiSprite, which clears the two scratch maps, puts one entry into one of them and calls mgr.BinLoad. The clearing is deliberate: the comment beside it says it keeps each BinLoad call to the one entry handled there. So the number of loads equals the number of images found.

This matters because BinLoad already takes dictionaries, one for png bytes and one for xml text, plus a priority. Its shape is that of a batch call, yet these lines only ever give it one pair. Whatever it does once per call is repeated for every image, and the priority, which reads as a property of a whole load, gets spread over many tiny ones. How expensive each call is I can only guess, but nothing in the calling lines gains from the split.

The callers make it add up. The battle scene asks for the info, icon and battle sprites in a row, and the map scene asks for four sets. Each of those requests is a natural unit, so a battle scene ought to cause three loads in archive mode, not one per image across all three sets.

A concrete case: take a screen whose set holds /gameui/map/map_player.png and /gameui/map/map_text_frame.png, both in the archive. Today the first call clears the maps, stores the player bytes under the StreamingAssets path followed by /gameui/map/map_player.png, and calls BinLoad with one png. The second call clears that and does the same for the frame. That is two loads of one image. With the new lines the maps are cleared once, both images are gathered under the same two keys, and BinLoad runs once with two pngs and priority 0.

If a third name in that set has no entry in the archive, the search gives null and GetGameUiSprite returns straight away, today and afterwards. The load then still carries the two images that were found. If nothing at all is found, today no BinLoad happens, because the null return comes before it. A batch that always called BinLoad would introduce an empty load, so I check the counts of both maps and return early when both are zero.

The split I want is between gathering and loading. GetGameUiSprite keeps its job of deciding whether an entry is xml or png and which key it gets, but stops clearing and stops loading, so it no longer needs a priority. The lookup that used to be the body of LoadBinFile_UseTexture becomes a private gathering step for one image. A new private method owns the sequence: clear, gather every name, load once.

LoadBinFile_UseTexture is public, so code elsewhere may call it for a lone image. I keep its signature and let it pass a one-element array to the batch method. A call with one name therefore still yields one BinLoad with that one entry and the priority it was given, and there is a single route into BinLoad for named images, not two that could drift apart.

The obvious alternative is to set up the whole folder once and pick the wanted entries from it. That would also cut the number of SetupSpriteData calls, but it probably reads the bytes of every file in the folder, including those the current floor or enemy does not need. It also leans on how SetupSpriteData treats an empty file name for each archive, which I would have to check. Keeping the per-image setup leaves the selection of entries as it is and confines the change to how the results are handed over.

Gathering several names into one map raises a question that one-at-a-time loading never had: the same key arriving twice. The screens pass values from a dictionary keyed by sprite name, so they should not repeat a path. But the lookup accepts names both with and without the StreamingAssets prefix, and both forms end up at the same key. With Add, the second one would throw. I assign through the indexer instead, for png and xml alike, so the later entry simply replaces the earlier one, which carries the same name and so the same content.

The lifetime of the maps needs care too. They are fields, and after a batch they would hold the bytes of a whole screen until the next load. Clearing them right after BinLoad would release the bytes, but it would also empty dictionaries that BinLoad might still refer to. Replacing both fields with new dictionaries avoids both problems: the loader has the filled maps to itself, and this object lets go of them. I still clear at the start, since an exception during gathering can leave a partly filled map behind.

That exception case is the one change a caller could notice beyond the number of loads. Today, if the archive read fails on the fifth image, the first four have already gone to BinLoad. Afterwards the failure comes before the only BinLoad, so none of that screen is loaded, and the exception still reaches the caller. I think all or nothing is the better result for a screen, and I do not want to hide the error by catching it.

There is also an ordering detail. Today BinLoad runs while the folder entry is still in spriteDataDic, and the entry is removed afterwards. In the batch, each image's folder entry is gone before the one load starts. BinLoad receives the bytes as arguments, so it probably has no reason to look in that dictionary, but this should be confirmed in ResourceManager. The cost in memory is that the bytes of all images of one screen are held at once rather than one image's at a time, which seems fair for sets of UI sprites.

At the call sites the loops collapse to one call each, passing pngSetList.Values, the archive name, the folder and priority 0. The advance menu buttons must go on naming uigis.bin rather than BinFileName, so that comment stays next to the call. The summary at the top of the file describes the per-image route to BinLoad and has to say that the load happens once per screen, and the comment on GetGameUiSprite has to say that it gathers.

A test would put a recording stand-in behind ResourceManager and check BinLoad calls. For a screen with several images in the archive there should be exactly one call, with every found image under its StreamingAssets key and priority 0. A missing image should simply be absent, and a set with no matches should give no call. LoadBinFile_UseTexture with one name should give one call with one entry, and two screens in a row should give two calls, the second carrying nothing from the first.

@@ -3,9 +3,10 @@
  * them from a packed bin archive when ResourceManager reports one is present, and otherwise from
  * loose png and xml files under StreamingAssets. Each screen method builds a dictionary that maps
  * a sprite name to a relative png path, using the key to skip duplicates, then passes every path
- * to LoadBinFile_UseTexture with priority 0. That method asks ResourceManager to set up the sprite
- * data for the folder and picks the entry whose name matches. It passes that entry through
- * GetGameUiSprite to BinLoad, then removes the folder entry again.
+ * to LoadBinFile_UseTextures with priority 0. For each path, that method asks ResourceManager to
+ * set up the sprite data for the folder, gathers the entry whose name matches through
+ * GetGameUiSprite, and removes the folder entry again. Everything gathered for the screen then
+ * goes to ResourceManager in a single BinLoad call.
  */
 namespace Labyrinth
 {
@@ -132,42 +133,69 @@
         }
 
         /// <summary>
-        /// Loads one sprite entry. A null entry, which LoadBinFile_UseTexture passes when no file
-        /// name matched, returns before any state changes.
-        /// </summary>
-        private void GetGameUiSprite(SpriteData spriteData, int priority)
+        /// Gathers one sprite entry into the scratch maps without loading it. A null entry, which
+        /// GatherBinFileSprite passes when no file name matched, returns before any state changes.
+        /// </summary>
+        private void GetGameUiSprite(SpriteData spriteData)
         {
             if (spriteData == null) return;
-
-            // Both maps are fields shared across calls, so clearing them first keeps each BinLoad
-            // call to the one entry handled here.
-            fileNameDataList.Clear();
-            xmlFileNameDataList.Clear();
             
 
             if (spriteData.fileName.Contains("xml"))
             {
                 var str = System.Text.Encoding.UTF8.GetString(spriteData.fileData);
-                xmlFileNameDataList.Add(spriteData.fileName, str);
+                xmlFileNameDataList[spriteData.fileName] = str;
             }
             else
             {
                 // Png keys get the StreamingAssets prefix, while xml keys stay as stored. For
                 // example, the entry /gameui/map/map_player.png is keyed as streamingAssetsPath +
                 // /gameui/map/map_player.png.
-                fileNameDataList.Add(Application.streamingAssetsPath + spriteData.fileName, spriteData.fileData);
-            }
+                fileNameDataList[Application.streamingAssetsPath + spriteData.fileName] = spriteData.fileData;
+            }
+        }
+
+        /// <summary>
+        /// Loads a single png from binfileName in a BinLoad call of its own. pngName may be
+        /// relative or already carry the StreamingAssets prefix.
+        /// </summary>
+        public void LoadBinFile_UseTexture(string pngName, string binfileName, string filePath, int priority)
+        {
+            LoadBinFile_UseTextures(new string[] { pngName }, binfileName, filePath, priority);
+        }
+
+        /// <summary>
+        /// Loads a set of pngs of one folder from binfileName with a single BinLoad call. Names
+        /// without an entry in the archive are skipped, and nothing is loaded when none is found.
+        /// Each screen method below calls this once, with priority 0.
+        /// </summary>
+        private void LoadBinFile_UseTextures(IEnumerable<string> pngNames, string binfileName, string filePath, int priority)
+        {
+            // An earlier call that threw while gathering may have left entries behind.
+            fileNameDataList.Clear();
+            xmlFileNameDataList.Clear();
+
+            foreach (var pngName in pngNames)
+            {
+                GatherBinFileSprite(pngName, binfileName, filePath);
+            }
+
+            if (fileNameDataList.Count == 0 && xmlFileNameDataList.Count == 0) return;
 
             mgr.BinLoad(fileNameDataList, xmlFileNameDataList, priority);
-        }
-
-        /// <summary>
-        /// Loads a single png from binfileName. pngName may be relative or already carry the
-        /// StreamingAssets prefix. The prefix is removed so the name has the same form as the names
-        /// stored in the archive. Each screen method below calls this once per image, with priority
-        /// 0.
-        /// </summary>
-        public void LoadBinFile_UseTexture(string pngName, string binfileName, string filePath, int priority)
+
+            // New maps rather than Clear: the bytes of the whole screen are not kept here, and the
+            // maps handed to BinLoad are never changed afterwards.
+            fileNameDataList = new Dictionary<string, byte[]>();
+            xmlFileNameDataList = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Looks up one png in binfileName and gathers it for the next BinLoad call. The
+        /// StreamingAssets prefix is removed from pngName so the name has the same form as the
+        /// names stored in the archive.
+        /// </summary>
+        private void GatherBinFileSprite(string pngName, string binfileName, string filePath)
         {
             string fileName = pngName;
 
@@ -190,7 +218,7 @@
                 {
                     return x.fileName == fileName;
                 });
-                GetGameUiSprite(resultData, priority);
+                GetGameUiSprite(resultData);
             }
 
             // Runs whether or not a match was found; Remove on an absent key just returns false,
@@ -295,10 +323,7 @@
                 }
 
                 // Only the paths are loaded; the keys served just to drop duplicates.
-                foreach (var filename in pngSetList.Values)
-                {
-                    LoadBinFile_UseTexture(filename, BinFileName, path, 0);
-                }
+                LoadBinFile_UseTextures(pngSetList.Values, BinFileName, path, 0);
             }
             else
             {
@@ -359,12 +384,9 @@
                         pngSetList.Add(btn_over, path + btn_over + ".png");
                     }
                 }
-                foreach (var filename in pngSetList.Values)
-                {
-                    // Passes uigis.bin rather than BinFileName, so these images come from the
-                    // other archive.
-                    LoadBinFile_UseTexture(filename, "uigis.bin", path, 0);
-                }
+                // Passes uigis.bin rather than BinFileName, so these images come from the other
+                // archive.
+                LoadBinFile_UseTextures(pngSetList.Values, "uigis.bin", path, 0);
             }
             else
             {
@@ -463,11 +485,8 @@
                         pngSetList.Add(btn_over, path + btn_over + ".png");
                     }
                 }
-                // Each collected path is loaded from gameui.bin under /gameui/icon/.
-                foreach (var filename in pngSetList.Values)
-                {
-                    LoadBinFile_UseTexture(filename, BinFileName, path, 0);
-                }
+                // All collected paths are loaded together from gameui.bin under /gameui/icon/.
+                LoadBinFile_UseTextures(pngSetList.Values, BinFileName, path, 0);
             }
             else
             {
@@ -541,10 +560,7 @@
                     }
                 }
                 // Loaded with priority 0, like the other screens.
-                foreach (var filename in pngSetList.Values)
-                {
-                    LoadBinFile_UseTexture(filename, BinFileName, path, 0);
-                }
+                LoadBinFile_UseTextures(pngSetList.Values, BinFileName, path, 0);
             }
             else
             {
@@ -680,10 +696,7 @@
                     }
                 }
 
-                foreach (var filename in pngSetList.Values)
-                {
-                    LoadBinFile_UseTexture(filename, BinFileName, path, 0);
-                }
+                LoadBinFile_UseTextures(pngSetList.Values, BinFileName, path, 0);
             }
             else
             {
